Make UI string lookups in AttributeTabel.GetString cheaper. Every screen reads its texts through this call, yet each successful read searches the table twice for the same key, casts the result back from object, and first goes through the table-building routine even when the table was built long ago. The first read also pays for a table that repeatedly outgrows itself while it is being filled. A read of a built table should cost one search and little else, and the first build should not resize. Returned texts, null for unknown keys and the exception for a null key must stay as they are.

GetString is the only way into this table, and the UI code calls it wherever a label, toast or confirmation is set, usually passing the result on to a translation call and sometimes to string.Format. One call is not expensive, but the work is repeated for every text on every panel, so the waste sits in a path that runs for the whole life of the game. The table itself is fixed after the first call, which means a later read should be nothing more than a search.

Today a successful read does more than that. It calls InitDic, which only finds dic non-null and returns. It then asks ContainsKey, which hashes the string and probes the table, and after that uses the indexer, which hashes the same string and probes again. The indexer returns object, so the code finishes with a virtual ToString on something that is already a string. The cause is the untyped Hashtable together with the check-then-fetch pattern built on it.

A Dictionary of string to string removes both the second search and the conversion, because TryGetValue reports presence and hands over the typed value in one go. I could stay with Hashtable and read the indexer once, comparing the result with null, since every value here is a string literal. That would also save a search, but it would keep the object typing and a cast for no benefit. The field is private, so changing its type is invisible to callers.

For the build check, I move the null test into GetString and drop the early return from InitDic. A read of a built table then costs a field comparison instead of a method call. A static initializer would also do it, but then a duplicate key would surface as a type initialization failure instead of the ArgumentException the fill raises now, and I don't want to change that in a performance change. InitDic is private and reached only through GetString, so one guard is enough; its summary has to say that the caller holds that guard.

The first call deserves attention too. The Hashtable is created with its default size, so it grows and rehashes several times while the entries go in, all within the first text lookup. I give the new table a starting capacity of 320, a little above the current number of entries. If someone appends past that figure nothing breaks, the table simply grows again, but the note beside the last entry should mention the constant so that it gets raised.

Take "bargainPrice", the last key added. Under the present lines, GetString enters InitDic, searches once in ContainsKey, searches again through the indexer, calls ToString and returns 特价. Under the new lines it sees dic is set, searches once and returns the same 特价. For a mistyped "bargainprice", the present code searches once and falls through to null; the new code also searches once, TryGetValue answers false, and null comes back. A miss therefore saves only the InitDic call, while a hit saves the second search as well.

The edge cases line up between the two collections. Both compare strings case-sensitively by default, so 'veryGood' and 'verygood' remain separate entries. Both throw ArgumentNullException for a null key, and in both versions the table is built before that happens. Both Add methods reject a duplicate with ArgumentException, and dic is still assigned before the fill, so the warning about a partly filled table stays valid with only the type name corrected. Several comments name Hashtable or describe values stored as object, and those have to follow the code.

A test should pin the contract, not the speed: "fullEnergy" gives 全满 on a first and on a second call, "bargainPrice" gives 特价, which shows that the fill reaches its end, an unknown key gives null, and a null key throws ArgumentNullException. Checking that 'veryGood' and 'verygood' return different texts would guard the comparer. Any actual gain in frame time still has to be measured on a device; what the code itself establishes is one search where there are two.

@@ -1,11 +1,11 @@
 /*
- * Builds a fixed table of Chinese UI strings into a static Hashtable on first use and reads from
+ * Builds a fixed table of Chinese UI strings into a static Dictionary on first use and reads from
  * it through GetString. The first GetString call runs InitDic, which fills the table once, and
  * every later call reuses it. An unknown key returns null rather than the key. Many values are
  * templates with {0}/{1} placeholders, and many carry Unity rich-text tags such as color and size.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -17,23 +17,25 @@
     /// Stays null until the first InitDic call, and being non-null is what marks the table as
     /// built.
     /// </summary>
-    private static System.Collections.Hashtable dic=null;
+    private static Dictionary<string, string> dic=null;
 
     /// <summary>
-    /// Fills dic with every key/value pair. It is private and is reached only through GetString.
+    /// Room reserved when the table is built. It is a little above the number of entries added in
+    /// InitDic, so filling the table never has to grow and rehash it.
+    /// </summary>
+    private const int InitialCapacity=320;
+
+    /// <summary>
+    /// Fills dic with every key/value pair. It is private and is reached only through GetString,
+    /// which calls it only while dic is still null.
     /// </summary>
     static void InitDic(){
 
-        // The early return keeps repeated calls cheap and stops Hashtable.Add from throwing on
-        // keys that are already present.
-        if (dic != null) {
-            return ;
-        }
-        // dic is assigned before the Adds. If any Add threw (Hashtable.Add rejects a duplicate key
+        // dic is assigned before the Adds. If any Add threw (Dictionary.Add rejects a duplicate key
         // with ArgumentException), later calls would find a non-null, partly filled table and
         // never retry. Every key added below must therefore be unique.
-        dic= new System.Collections.Hashtable ();
-        // Keys are case-sensitive under Hashtable's default comparer, which is why 'veryGood' and
+        dic= new Dictionary<string, string> (InitialCapacity);
+        // Keys are case-sensitive under the default string comparer, which is why 'veryGood' and
         // 'verygood' further down are separate entries.
         dic.Add ("fullEnergy","全满");
         dic.Add ("energyTitle","体力详情");
@@ -354,20 +356,22 @@
 		dic.Add ("salerOverTxt","已售罄");
 		dic.Add ("RestrictionAlertText", "提示:开宝箱,商城购买都可以获得");
 		// This is the last entry. New strings can be appended after it as long as each key is not
-		// already used above.
+		// already used above. Beyond InitialCapacity entries the table still works but has to grow
+		// while it is filled, so raise that constant as well.
 		dic.Add ("bargainPrice", "特价");
 
 	}
 		//for chinese
 		public static string GetString(string key){
-			// Runs on every lookup, and after the first call it returns immediately.
-			InitDic ();
-			// Hashtable rejects null keys, so a null key throws here instead of reaching the null
-			// return below.
-			if (dic.ContainsKey (key)) {
-				// Values are stored as object, so ToString is needed to hand back the string that
-				// was added.
-				return dic [key].ToString ();
+			// Only the first lookup builds the table. Every later one pays just this null check.
+			if (dic == null) {
+				InitDic ();
+			}
+			// One search both tests for the key and fetches its string. Dictionary rejects null
+			// keys, so a null key throws here instead of reaching the null return below.
+			string value;
+			if (dic.TryGetValue (key, out value)) {
+				return value;
 			}
 			// A missing key yields null, not the key itself as MyLocalization.Translate returns,
 			// so a mistyped key reaches the caller as null.
